The float-typed command numbers for suffixes 364 to 368 (device id, resource id, RS485 address, master MB number and FREE1) accept a float when set, but cannot be read if their parameter holds a float or a double: the read fails with InvalidCastException. So a value of the property's own type can break the property, even inside a handler reacting to the change. Reading should return the stored floating-point number as it is, including fractional, negative or large ones. Entries holding anything else must read, or fail, exactly as today, and writing and notification must not change.

Every property in question is declared as float, and its setter passes that float straight to Write on the parameter entry. The getter takes whatever Read returns and gives it to Convert.ToChar. The resulting char is widened to float on return, which is why a small integer comes back looking like a sensible number.

The trouble is what Convert.ToChar does with a floating-point object. There is no valid conversion from Single or Double to Char, so it throws InvalidCastException whatever the value is. The getter therefore rejects exactly the type its own setter hands over. The comment on COMMAND_RS485_DEVICE_ID_364 says as much: a stored float or double throws instead of being rounded.

Whether this bites on a given entry depends on what Write keeps. If the entry converts to a narrower type on the way in, Read gives back a byte or similar and all is well. If it keeps the object it was given, the next read fails. I still have to check which entries do which, but the property should not depend on it, since a float is a legitimate thing to find behind a float property.

The timing makes it worse. The setter calls Write and then raiseEvent, so a listener that answers the notification by reading the property would meet the exception inside the assignment itself. RKEYPViewModel derives from this model, so these properties are probably bound to a user interface, where such a failure is awkward to trace back to a type mismatch.

Take a concrete case. With a boxed 17f behind COMMAND_RS485_DEVICE_ID_364, the present getter throws InvalidCastException. With the new one the stored object is recognised as a float and 17f comes back. With a boxed byte 17, the present getter goes through the char and returns 17f, and the new one takes the same route to the same 17f.

A second case is COMMAND_AGENT_MASTER_MB_NR_364 with a boxed double 5.0, the very example its comment gives as failing. Today that is an InvalidCastException. Afterwards it is 5f, because the double is unboxed as a double and then narrowed to float. The unboxing has to be done in two steps, since casting a boxed double directly to float would itself throw.

The tempting short answer is to replace Convert.ToChar with Convert.ToSingle everywhere. That would repair floats and break something else: Convert.ToSingle refuses a boxed char, which the present getter accepts. It would also quietly accept an integer such as 70000 or -1, where Convert.ToChar raises OverflowException, and it would parse strings differently. I want none of those results to move, so the char conversion stays for everything that is not a float or a double.

Another way is to leave the getters alone and have the setters convert to an integer type before calling Write. I decide against it because it changes what the entry receives, and the model is built on a Modbus adapter, so that value may well end up in a device. It would also do nothing for a float that reaches the entry by some path other than these setters.

I also consider rounding a stored float to a whole number, which would keep the old promise that reads are whole and within 0 to 65535. But then 12.7f would read as 13f and the property would report something the entry does not hold. Returning the stored number unchanged is more honest and easier to describe. It does mean that fractional, negative or very large floats can now come back, where before every one of them was an exception.

The same decision is needed for twenty-two getters, so I put it in one small private method, ReadFloatParameter, which takes the key. It calls Read once, keeps the object in a local, tests for float, then for double, and otherwise falls back to Convert.ToChar. Repeating the two type tests in each getter would invite one of them to drift. Private is enough, because only this class needs it and callers keep using the properties.

The edge cases follow from that order. A null from Read matches neither type test and reaches Convert.ToChar, which yields the zero char, so it still reads as 0f. An integer outside 0 to 65535 still throws OverflowException. NaN stored as a float comes back as NaN, which is what the entry contains. A double too precise for a float is narrowed to the nearest float, which the property type makes unavoidable.

Several comments describe the old limit as a fact and would become false. The file header lists Convert.ToChar as a way numbers are read, the 364 and 366 device ids promise whole numbers from a char, the 364 resource id speaks of any negative number failing, and the 364 address says 12.7 cannot come back. The remarks on the 365 address and on FREE1 lean on the char wording too. I bring them all into line, because a reader relying on them would otherwise draw the wrong conclusion about fractions.

The setters keep their order and their arguments: Write receives the same float, and raiseEvent follows under the same key. Property names and types are also untouched, so code that reads or assigns them compiles as before. The only difference a caller can notice is a number where there used to be an InvalidCastException.

A test should put a stub entry behind one key and vary what Read returns. Boxed 17f, 12.7f and -1f should come back unchanged, and a boxed 5.0 should give 5f. Byte 17 and char 17 should give 17f, null should give 0f, and integers 70000 and -1 should still raise OverflowException. It is also worth setting a property whose stub keeps the raw object and reading it from the change handler. Running the float case over all twenty-two properties guards against a getter using a neighbour's key, the likeliest slip in code this repetitive.

@@ -2,7 +2,9 @@
  * Exposes command parameters on RKEYPHW3Model as typed properties, in groups that share a layout
  * and differ only by a numeric suffix from 364 to 368. Each getter looks up its own key in
  * model.Parameters, calls Read(), and converts the returned object to the property's type. Text
- * uses Convert.ToString, numbers use Convert.ToChar, ToUInt16 or ToUInt32, and enum-typed
+ * uses Convert.ToString, integers use Convert.ToUInt16 or ToUInt32, floats go through
+ * ReadFloatParameter, which returns a stored float or double as it is and uses Convert.ToChar
+ * for anything else, and enum-typed
  * properties unbox to byte and then call model.ConvertToEnum. Each setter hands the value to
  * Write() on the same entry and then calls raiseEvent with that key, so the key is also the
  * change-notification name. These properties keep no state of their own; the parameter collection
@@ -14,14 +16,30 @@
 
 	public partial class RKEYPHW3Model : AModel {
 		/// <summary>
-		/// The property is typed float but is read through Convert.ToChar, so a read always yields
-		/// a whole number from 0 to 65535, widened from a char. For example, a stored 17 comes back
-		/// as 17f. An integer outside that range makes Convert.ToChar throw OverflowException. A
-		/// stored float or double throws InvalidCastException instead of being rounded.
+		/// Reads the entry behind a float property. The setters hand a float to Write, so the entry
+		/// may hold a float, which Convert.ToChar rejects with InvalidCastException. A stored float
+		/// or double is therefore returned as it is, without rounding or a range check. Everything
+		/// else, including a boxed char, still goes through Convert.ToChar.
+		/// </summary>
+		private float ReadFloatParameter(string key) {
+			object stored = model.Parameters[key].Read();
+			if (stored is float) {
+				return (float)stored;
+			}
+			if (stored is double) {
+				// A boxed double must be unboxed as double before it can be narrowed.
+				return (float)(double)stored;
+			}
+			return Convert.ToChar(stored);
+		}
+		/// <summary>
+		/// A stored float or double comes back as it is, so 17f reads as 17f. A stored integer is
+		/// read through Convert.ToChar and widened, so 17 also comes back as 17f, and an integer
+		/// outside 0 to 65535 throws OverflowException.
 		/// </summary>
 		public float COMMAND_RS485_DEVICE_ID_364 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_364"].Read());
+				return ReadFloatParameter("COMMAND_RS485_DEVICE_ID_364");
 			}set {
 				// Write runs before raiseEvent, so a handler that reacts to the notification by
 				// reading this property gets the value after Write has been called.
@@ -33,12 +51,12 @@
 			}
 		}
 		/// <summary>
-		/// This follows the same char-based read as the device id above. Stored 0 reads as 0f and
-		/// stored 255 reads as 255f, and a negative stored number throws OverflowException.
+		/// This follows the same read as the device id above. Stored 0 reads as 0f and stored 255
+		/// reads as 255f, and a negative stored integer throws OverflowException.
 		/// </summary>
 		public float COMMAND_RS485_RESOURCE_ID_364 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_364"].Read());
+				return ReadFloatParameter("COMMAND_RS485_RESOURCE_ID_364");
 			}set {
 				model.Parameters["COMMAND_RS485_RESOURCE_ID_364"].Write(value);
 				raiseEvent("COMMAND_RS485_RESOURCE_ID_364");
@@ -110,12 +128,12 @@
 			}
 		}
 		/// <summary>
-		/// This is the char-based float read again, so a value such as 12.7 cannot come back from
-		/// this getter. Only whole numbers 0 to 65535 do.
+		/// This is the float read again. A stored float such as 12.7f comes back unrounded, while a
+		/// stored integer yields only whole numbers 0 to 65535.
 		/// </summary>
 		public float COMMAND_RS485_ADDR_364 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_364"].Read());
+				return ReadFloatParameter("COMMAND_RS485_ADDR_364");
 			}set {
 				model.Parameters["COMMAND_RS485_ADDR_364"].Write(value);
 				raiseEvent("COMMAND_RS485_ADDR_364");
@@ -181,24 +199,24 @@
 			}
 		}
 		/// <summary>
-		/// This is the float-typed char read again. A stored boxed byte 5 converts cleanly to 5f,
-		/// while a boxed double 5.0 throws InvalidCastException.
+		/// This is the float read again. A stored boxed byte 5 and a boxed double 5.0 both read as
+		/// 5f.
 		/// </summary>
 		public float COMMAND_AGENT_MASTER_MB_NR_364 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_364"].Read());
+				return ReadFloatParameter("COMMAND_AGENT_MASTER_MB_NR_364");
 			}set {
 				model.Parameters["COMMAND_AGENT_MASTER_MB_NR_364"].Write(value);
 				raiseEvent("COMMAND_AGENT_MASTER_MB_NR_364");
 			}
 		}
 		/// <summary>
-		/// FREE1 is handled exactly like the other char-based floats: read, converted and notified
+		/// FREE1 is handled exactly like the other float properties: read, converted and notified
 		/// under its own key.
 		/// </summary>
 		public float COMMAND_FREE1_364 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_FREE1_364"].Read());
+				return ReadFloatParameter("COMMAND_FREE1_364");
 			}set {
 				model.Parameters["COMMAND_FREE1_364"].Write(value);
 				raiseEvent("COMMAND_FREE1_364");
@@ -247,7 +265,7 @@
 		/// </summary>
 		public float COMMAND_RS485_DEVICE_ID_365 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_365"].Read());
+				return ReadFloatParameter("COMMAND_RS485_DEVICE_ID_365");
 			}set {
 				model.Parameters["COMMAND_RS485_DEVICE_ID_365"].Write(value);
 				raiseEvent("COMMAND_RS485_DEVICE_ID_365");
@@ -255,7 +273,7 @@
 		}
 		public float COMMAND_RS485_RESOURCE_ID_365 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_365"].Read());
+				return ReadFloatParameter("COMMAND_RS485_RESOURCE_ID_365");
 			}set {
 				model.Parameters["COMMAND_RS485_RESOURCE_ID_365"].Write(value);
 				raiseEvent("COMMAND_RS485_RESOURCE_ID_365");
@@ -310,11 +328,12 @@
 			}
 		}
 		/// <summary>
-		/// For the 365 RS485 address, a stored 247 reads back as 247f through the char conversion.
+		/// For the 365 RS485 address, 247 reads back as 247f whether it is stored as an integer or
+		/// as a float.
 		/// </summary>
 		public float COMMAND_RS485_ADDR_365 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_365"].Read());
+				return ReadFloatParameter("COMMAND_RS485_ADDR_365");
 			}set {
 				model.Parameters["COMMAND_RS485_ADDR_365"].Write(value);
 				raiseEvent("COMMAND_RS485_ADDR_365");
@@ -366,7 +385,7 @@
 		}
 		public float COMMAND_AGENT_MASTER_MB_NR_365 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_365"].Read());
+				return ReadFloatParameter("COMMAND_AGENT_MASTER_MB_NR_365");
 			}set {
 				model.Parameters["COMMAND_AGENT_MASTER_MB_NR_365"].Write(value);
 				raiseEvent("COMMAND_AGENT_MASTER_MB_NR_365");
@@ -374,7 +393,7 @@
 		}
 		public float COMMAND_FREE1_365 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_FREE1_365"].Read());
+				return ReadFloatParameter("COMMAND_FREE1_365");
 			}set {
 				model.Parameters["COMMAND_FREE1_365"].Write(value);
 				raiseEvent("COMMAND_FREE1_365");
@@ -413,12 +432,12 @@
 			}
 		}
 		/// <summary>
-		/// For the 366 device id, the float return comes from a char, so comparisons against it
-		/// behave like integer comparisons within 0 to 65535.
+		/// For the 366 device id, comparisons behave like integer comparisons within 0 to 65535
+		/// when the entry holds an integer. A stored float may carry a fraction.
 		/// </summary>
 		public float COMMAND_RS485_DEVICE_ID_366 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_366"].Read());
+				return ReadFloatParameter("COMMAND_RS485_DEVICE_ID_366");
 			}set {
 				model.Parameters["COMMAND_RS485_DEVICE_ID_366"].Write(value);
 				raiseEvent("COMMAND_RS485_DEVICE_ID_366");
@@ -426,7 +445,7 @@
 		}
 		public float COMMAND_RS485_RESOURCE_ID_366 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_366"].Read());
+				return ReadFloatParameter("COMMAND_RS485_RESOURCE_ID_366");
 			}set {
 				model.Parameters["COMMAND_RS485_RESOURCE_ID_366"].Write(value);
 				raiseEvent("COMMAND_RS485_RESOURCE_ID_366");
@@ -482,7 +501,7 @@
 		}
 		public float COMMAND_RS485_ADDR_366 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_366"].Read());
+				return ReadFloatParameter("COMMAND_RS485_ADDR_366");
 			}set {
 				model.Parameters["COMMAND_RS485_ADDR_366"].Write(value);
 				raiseEvent("COMMAND_RS485_ADDR_366");
@@ -538,7 +557,7 @@
 		}
 		public float COMMAND_AGENT_MASTER_MB_NR_366 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_366"].Read());
+				return ReadFloatParameter("COMMAND_AGENT_MASTER_MB_NR_366");
 			}set {
 				model.Parameters["COMMAND_AGENT_MASTER_MB_NR_366"].Write(value);
 				raiseEvent("COMMAND_AGENT_MASTER_MB_NR_366");
@@ -546,7 +565,7 @@
 		}
 		public float COMMAND_FREE1_366 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_FREE1_366"].Read());
+				return ReadFloatParameter("COMMAND_FREE1_366");
 			}set {
 				model.Parameters["COMMAND_FREE1_366"].Write(value);
 				raiseEvent("COMMAND_FREE1_366");
@@ -584,7 +603,7 @@
 		}
 		public float COMMAND_RS485_DEVICE_ID_367 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_367"].Read());
+				return ReadFloatParameter("COMMAND_RS485_DEVICE_ID_367");
 			}set {
 				model.Parameters["COMMAND_RS485_DEVICE_ID_367"].Write(value);
 				raiseEvent("COMMAND_RS485_DEVICE_ID_367");
@@ -592,7 +611,7 @@
 		}
 		public float COMMAND_RS485_RESOURCE_ID_367 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_367"].Read());
+				return ReadFloatParameter("COMMAND_RS485_RESOURCE_ID_367");
 			}set {
 				model.Parameters["COMMAND_RS485_RESOURCE_ID_367"].Write(value);
 				raiseEvent("COMMAND_RS485_RESOURCE_ID_367");
@@ -644,7 +663,7 @@
 		}
 		public float COMMAND_RS485_ADDR_367 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_367"].Read());
+				return ReadFloatParameter("COMMAND_RS485_ADDR_367");
 			}set {
 				model.Parameters["COMMAND_RS485_ADDR_367"].Write(value);
 				raiseEvent("COMMAND_RS485_ADDR_367");
@@ -700,7 +719,7 @@
 		}
 		public float COMMAND_AGENT_MASTER_MB_NR_367 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_367"].Read());
+				return ReadFloatParameter("COMMAND_AGENT_MASTER_MB_NR_367");
 			}set {
 				model.Parameters["COMMAND_AGENT_MASTER_MB_NR_367"].Write(value);
 				raiseEvent("COMMAND_AGENT_MASTER_MB_NR_367");
@@ -708,7 +727,7 @@
 		}
 		public float COMMAND_FREE1_367 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_FREE1_367"].Read());
+				return ReadFloatParameter("COMMAND_FREE1_367");
 			}set {
 				model.Parameters["COMMAND_FREE1_367"].Write(value);
 				raiseEvent("COMMAND_FREE1_367");
@@ -752,7 +771,7 @@
 		/// </summary>
 		public float COMMAND_RS485_DEVICE_ID_368 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_368"].Read());
+				return ReadFloatParameter("COMMAND_RS485_DEVICE_ID_368");
 			}set {
 				model.Parameters["COMMAND_RS485_DEVICE_ID_368"].Write(value);
 				raiseEvent("COMMAND_RS485_DEVICE_ID_368");
@@ -760,7 +779,7 @@
 		}
 		public float COMMAND_RS485_RESOURCE_ID_368 {
 			get {
-				return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_368"].Read());
+				return ReadFloatParameter("COMMAND_RS485_RESOURCE_ID_368");
 			}set {
 				model.Parameters["COMMAND_RS485_RESOURCE_ID_368"].Write(value);
 				raiseEvent("COMMAND_RS485_RESOURCE_ID_368");
